A fitting group can be built with marking data that contradicts its type: a weld group holding layout data, a layout group holding weld data, or a Default group holding either. Nothing complains, and the group then says one thing through its type and another through its data, so the mistake only surfaces later, far from its cause. Constructing such a group should fail at once with an argument exception that names both kinds. Matching data must keep working, and so must null data for any type of group, including the marking ones.

The FittingGroup constructor takes a group type and a FittingGroupData and stores both as they come. The only statements about how they relate are comments, which say the data is null for a Default group and name the data class for each marking type. FittingGroupData itself is an empty abstract class, so the static type of the second argument says nothing about which marking it describes. Any combination compiles and any combination is accepted.

That matters because the two values are read separately afterwards. PieceView branches on TypeOfGroup, while CamWriter casts group.Data with "as" to FittingGroupWeldMarkingData and then takes the weld, primary and secondary Guids from it. If type and data disagree, that cast gives null or the group is treated as the wrong kind, and which of the two happens probably depends on the order of checks in the writer. Either way the failure shows up at output time, when the code that paired the wrong arguments is long gone from the stack. The constructor is the one point where both values are in hand, so it is the right place to refuse.

To compare them, the constructor has to know which group a piece of data belongs to. I could test with "is" for each concrete class inside FittingGroup, but then a list of data classes has to be kept in step with the enum in a second place, and a forgotten entry goes unnoticed. I prefer that the data says it itself: an abstract read-only property on FittingGroupData, MarkedGroupType, which the weld data answers with WeldMarking and the layout data with LayoutMarking. The check is then a single comparison, and a new kind of data cannot compile without stating where it belongs. The price is that any further subclass elsewhere would have to implement the property; there is probably none, but a full build should confirm that.

Take new FittingGroup(GroupType.WeldMarking, layoutData), where layoutData is a FittingGroupLayoutMarkingData. Today this returns a group whose TypeOfGroup is WeldMarking and whose Data is the layout data. With the check, MarkedGroupType is LayoutMarking, it differs from WeldMarking, and the constructor throws an ArgumentException for the parameter data, saying that marking data of a LayoutMarking group cannot be used for a WeldMarking group. By contrast, GroupType.WeldMarking with a FittingGroupWeldMarkingData compares equal and is stored exactly as now.

A Default group needs no branch of its own. Neither data class answers Default, so handing weld or layout data to a Default group fails the same comparison, which turns the existing remark about Default groups into something enforced. Default with null, which PieceView passes, skips the comparison and still works.

Null for a marking group is the case to be careful with. It is tempting to reject it too, since a weld group without a weld is incomplete. But the StruCAD reader creates weld data only when the record has exactly four values and then constructs the group regardless, so a shorter record probably arrives here as WeldMarking with null. Throwing would make such a file fail to load where it may load today. Missing data is also a different thing from contradictory data, so I leave null accepted for every type and say so in the constructor's comment, which at present mentions null only for Default.

The callers that do pass data already pair it properly: the output profile code gives weld data to WeldMarking and layout data to LayoutMarking, and the reader's weld data is made under a test for WeldMarking. They need no change. The new property has no backing field, so the fields that a serialized instance carries stay as they are, and the exception is the only difference a caller can notice.

Tests should pin down both matching pairs, null with each of the three types, and the refusals: layout data in a weld group, weld data in a layout group, and either kind in a Default group. For the refusals I would assert the exception type and that ParamName is data, and leave the exact wording of the message free.

@@ -46,10 +46,24 @@
         #region Constructors
 
         /// <summary>
-        /// Creates an empty group with its marking data (null for a Default group).
-        /// </summary>
+        /// Creates an empty group with its marking data. The data must belong to the type
+        /// of the group, so a Default group takes none. Null is accepted for every type,
+        /// also for a marking group whose data is not known.
+        /// </summary>
+        /// <param name="groupType">What the group marks.</param>
+        /// <param name="data">The marking data, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// The data belongs to another type of group.
+        /// </exception>
         public FittingGroup(GroupType groupType, FittingGroupData data)
         {
+            if (data != null && data.MarkedGroupType != groupType)
+            {
+                throw new ArgumentException(
+                    string.Format("Marking data of a {0} group cannot be used for a {1} group.", data.MarkedGroupType, groupType),
+                    "data");
+            }
+
             mGroupType = groupType;
             mData = data;
         }
@@ -103,6 +117,13 @@
     [Serializable]
     public abstract class FittingGroupData
     {
+        /// <summary>
+        /// The type of group this data belongs to.
+        /// </summary>
+        public abstract FittingGroup.GroupType MarkedGroupType
+        {
+            get;
+        }
     }
 
     /// <summary>
@@ -126,6 +147,14 @@
         }
 
         /// <summary>
+        /// Weld data belongs to a WeldMarking group.
+        /// </summary>
+        public override FittingGroup.GroupType MarkedGroupType
+        {
+            get { return FittingGroup.GroupType.WeldMarking; }
+        }
+
+        /// <summary>
         /// The weld.
         /// </summary>
         public Guid WeldGuid
@@ -169,6 +198,14 @@
         }
 
         /// <summary>
+        /// Layout data belongs to a LayoutMarking group.
+        /// </summary>
+        public override FittingGroup.GroupType MarkedGroupType
+        {
+            get { return FittingGroup.GroupType.LayoutMarking; }
+        }
+
+        /// <summary>
         /// The part the layout is marked on.
         /// </summary>
         public Guid PrimaryGuid
